Dragging the zone brush quickly leaves gaps. The brush only covers the circle around the cursor in each frame, so when the pointer moves further than the brush is wide between two frames, the ground in between stays unzoned, or stays zoned when erasing. A brush stroke should cover the whole stretch the cursor travelled over the ground, whatever the frame rate. The preview, cell count and blocking reason may include that stretch for the frame in question. Hovering without dragging must stay as it is, and a stroke that leaves the ground must not be joined up across the missing part.

In brush mode, Select asks the zone map for the cells near one point, the current ground hit under the cursor, and adds them to the selection. Nothing in that case knows where the cursor was one frame earlier. A drag is therefore treated as a series of separate circles, one per frame, and it only looks like a continuous stroke while those circles happen to overlap.

The overlap depends on pointer speed, frame rate and BrushRadius, none of which the player thinks about while painting. A quick sweep, a zoomed-out camera or a single slow frame is enough to pull two circles apart. The same selection serves erasing, so a quick erase leaves zoned islands behind in exactly the same way.

Take a radius of 14 m and a cursor that moves 70 m along a straight line between two frames. The present code selects around 0 m and around 70 m. Reading the radius as the reach of each query, the centre line from 14 m to 56 m is never asked for, which is a hole of 42 m in what the player sees as one stroke. If the cursor moves only 5 m, the circles overlap heavily and nothing looks wrong, which is why the fault shows only at speed.

I want to remember the last ground point the brush covered and fill the stretch from there to the new point. I place intermediate stamps at most half a radius apart. For the 70 m example the spacing is 7 m, giving ten steps and therefore nine extra stamps, at 7 m through 63 m, with both ends already covered by their own frames. For the 5 m move the step count comes out as one, so there is no extra stamp and the selection is the same circle as today.

Half a radius is a compromise between smooth edges and the number of queries. Midway between two stamps the covered half-width is still about 97 percent of the radius, roughly 13.6 m for a 14 m brush, so the edge is practically straight. The alternative is one large query around the middle of the stretch, followed by a distance test against the line. That gives an exact shape, but the area searched grows with the square of the distance moved, and it needs geometry code that this tool otherwise has no use for. Repeating the query that already defines the brush keeps its shape consistent.

Neighbouring stamps overlap, so the same cell turns up several times. Each cell has to enter the selection once, otherwise the cell count and the preview would contain duplicates. A set that is emptied at the start of every brush selection handles this. ZoneCell already serves as a dictionary key in the stroke's before-map, so using it in a set asks nothing new of the type. The Depth limit still applies to the extra cells, because it filters the finished selection after the mode has filled it.

Order matters a little too. The cursor tip shows the tool's Status and BlockReason, and the reason is probably taken from the first blocked cell in the selection. I stamp the cursor position first and the stretch behind it afterwards, so a reason from under the cursor still wins. When only the stretch contains a blocked cell, its reason can appear for that one frame, and the count can rise for the same frame. I accept that, since both then describe the cells the stroke is really handling.

The remembered point must not outlive its meaning. Hovering also updates it, so the start of a drag has to clear it; otherwise the first frame would paint back towards the previous hover position. The branch for a missed ground ray clears it as well. If the cursor leaves the ground on one side and returns on the other, a straight line between those points would zone land the player never crossed. A nullable point expresses this directly: with no previous point there is only the stamp under the cursor. The drag condition keeps plain hovering to a single circle.

The intermediate points come from a straight interpolation, so on hilly terrain their height would float above or sink below the surface. I measure the distance in the flat plane and set each point's height from the ground. The stamps then lie on the terrain like the cursor hit does, whether or not the map query takes height into account; that detail still has to be checked. Undo should need nothing of its own, because the extra cells travel through the same selection as the others and the before-map is filled per stroke.

A test should pin the 70 m move at radius 14 and expect cells near the 35 m mark to be selected, each exactly once. It should also cover the 5 m move, the first frame of a drag after hovering elsewhere, and a drag interrupted by a ground miss, where the space between exit and return stays untouched. Running the long move while erasing is worth including, because that is the other half of the same fault.

@@ -61,6 +61,23 @@
         private Vector3 dragStart;
         private bool dragging;
 
+        /// <summary>
+        /// Largest distance between two brush stamps as a share of the radius. At half a radius
+        /// the edge of a stroke stays within about 3 % of the full brush width.
+        /// </summary>
+        private const float BrushSpacing = 0.5f;
+        /// <summary>
+        /// Ground point the brush covered last, from which the next frame of a drag continues.
+        /// Null when there is nothing to continue from: at the start of a stroke and after the
+        /// cursor has left the ground.
+        /// </summary>
+        private Vector3? brushFrom;
+        /// <summary>
+        /// Cells already selected by a brush stamp of this frame; overlapping stamps meet the same
+        /// cell several times.
+        /// </summary>
+        private readonly HashSet<ZoneCell> stamped = new HashSet<ZoneCell>();
+
         private readonly List<ZoneCell> selection = new List<ZoneCell>();
         private readonly List<ZoneCell> accepted = new List<ZoneCell>();
         private readonly List<(Vector3, Vector3, Vector3, int)> preview = new List<(Vector3, Vector3, Vector3, int)>();
@@ -200,6 +217,9 @@
             if ((overUI && !dragging) || !BuildGrid.RaycastGround(ray, out var point))
             {
                 previewObject.SetActive(false);
+                // The brush does not bridge a stretch without ground: where the cursor comes back
+                // it starts afresh instead of painting a straight line across.
+                brushFrom = null;
                 // A release off the ground still ends the stroke: rectangle and road modes apply
                 // nothing then, while cells the brush already wrote are kept and recorded for
                 // undo.
@@ -218,6 +238,8 @@
             {
                 dragging = true;
                 dragStart = point;
+                // Hovering has moved the brush point along; the stroke must not reach back to it.
+                brushFrom = null;
                 strokeBefore.Clear();
             }
 
@@ -274,7 +296,12 @@
                     break;
 
                 case ZoneMode.Pinsel:
-                    foreach (var cell in zoneMap.CellsNear(point, BrushRadius)) selection.Add(cell);
+                    // The cursor position is stamped first, so a blocking reason from under the
+                    // cursor comes before one from the stretch behind it.
+                    stamped.Clear();
+                    StampBrush(point);
+                    if (dragging && brushFrom.HasValue) SweepBrush(brushFrom.Value, point);
+                    brushFrom = point;
                     break;
 
                 case ZoneMode.Strasse:
@@ -306,6 +333,33 @@
             selection.RemoveAll(c => c.Row >= Depth);
         }
 
+        /// <summary>
+        /// Adds the cells under the brush at one position, each cell only once per frame.
+        /// </summary>
+        private void StampBrush(Vector3 center)
+        {
+            foreach (var cell in zoneMap.CellsNear(center, BrushRadius))
+                if (stamped.Add(cell)) selection.Add(cell);
+        }
+
+        /// <summary>
+        /// Fills the stretch between two brush positions, so a fast drag leaves no gaps. Both ends
+        /// are left out because they get their own stamp; for example 70 m at radius 14 gives ten
+        /// steps of 7 m and nine stamps in between.
+        /// </summary>
+        private void SweepBrush(Vector3 start, Vector3 end)
+        {
+            float distance = (RoadCurve.Flat(end) - RoadCurve.Flat(start)).magnitude;
+            int steps = Mathf.CeilToInt(distance / (BrushRadius * BrushSpacing));
+            for (int i = 1; i < steps; i++)
+            {
+                // The straight line ignores hills, so the height is taken from the ground again.
+                var center = Vector3.Lerp(start, end, (float)i / steps);
+                center.y = RoadCurve.Ground(center);
+                StampBrush(center);
+            }
+        }
+
         private void Apply(List<ZoneCell> cells)
         {
             var type = Erasing ? ZoneType.Keine : Current;
